An NPC with this behavior reacts to being touched only once. After the confrontation animation ends it ignores every further touch until the behavior is entered again, so a player who keeps bumping into it gets no response and the character feels dead. Designers should be able to let an NPC answer several touches in one stay, up to a limit or without one, with a configurable pause before it can react again. They should also be able to give later reactions their own animations, so irritation can build. NPCs whose data is left alone must still react exactly once.

The confront path is built as a one-shot. Two booleans carry its state: m_hasPlayed, which is set once the animation has started, and m_waitExit, which is set when the action reaches FMontageActionState.end. As soon as m_waitExit is true, _UpdateConfrontTarget returns early on every tick, and the comment on the field says that this lasts until the behavior is re-entered. Nothing in the path leads back to the stimulus search.

That is fine for an NPC that is touched once and then left alone, but a player can bump into the same character again and again. The first touch gets a confrontation and every later one gets nothing. The limitation sits in the state handling, not in the detection: _PlayConfrontAnim is perfectly able to look for a stimulus, but it is never called again after its first success.

The smallest fix would be to clear both booleans when the action ends. I don't want that as the whole answer, because it changes every NPC already configured, and it gives designers no say over how often the character reacts. The number of answers has to be data, and its default has to be one so that existing characters keep their present rhythm. The new fields carry initializers, so data that does not mention them probably loads with those defaults; I should confirm that with the loader in use.

I also don't want to stack a third boolean on the two that exist. With repetition there are three real situations: looking for a touch, waiting for the animation to end, and having used up the allowance. Two booleans give four combinations, one of which is meaningless, and going back to the search would mean resetting them together. A small private enum, ConfrontPhase, with Searching, Playing and Finished, says the same thing directly, and the tick becomes a switch over it.

The pause between confrontations needs no phase of its own. The comment on _UpdateConfrontTarget already explains that the delay countdown comes before the state check, so any positive m_delay holds back whatever the phase would do next. When a confrontation ends I draw a new m_delay from rearmDelay and go straight to Searching, and the search then starts only after the pause has run out. That comment speaks of the played check, so it has to speak of the phase instead.

Going back to the search also means letting go of what the last confrontation held. If m_curStimulusData stayed set, the next attempt would work from the old stimulus instead of a new touch, so _FinishConfront clears it together with m_target. It also stops the ended action and resets m_animHandle to default, so that the character does not carry a finished action through the pause. On the last allowed confrontation I do none of this: the present code only sets a flag at that point, and a default NPC should get exactly that.

One case is harmless today but would matter with repetition. The present polling runs only while m_animHandle.isValid holds, so if the action never starts, or its handle expires before the end state is seen, the path simply sits there. Nobody notices, because nothing was going to follow anyway. With several confrontations allowed, the NPC would be stuck in Playing for good. I therefore count an invalid handle as an ended animation. With a limit of one this leads to Finished, which is just as quiet as before.

A null PlayerAnimator is different. The present condition skips the poll in that case, and I keep waiting too, by answering that the animation is not over. This also means _FinishConfront only runs when there is an animator, so its StopAction call is safe without a second check.

For the animations I add a list, repeatAnimTags, used from the second confrontation on. The first one always plays m_animTag. After that the entries are taken in order, and the last one is kept once the list is exhausted, because falling back to the mild opening animation would look like the character suddenly forgave the player. With a null or empty list, m_animTag plays every time, so repetition works without authoring anything extra. The selected tag is only the starting value of the local tag, so a replacement from the target's behavior-tag config applies to it in the same way as to the default one.

Suppose the limit is left at 1 and the random delay after the first play comes out at 3. In both the present and the new code the action is not polled for about three seconds of deltaTime. When the end state is then seen, the present lines set m_waitExit. In the new lines m_confrontCount is 1, which is not below the limit of 1, so the phase becomes Finished. A touch twenty seconds later is ignored either way.

Now take a limit of 3 and two repeat tags. The first touch finds m_confrontCount at 0 and plays m_animTag. The second finds it at 1, and Mathf.Min(1, 2) - 1 gives index 0. The third finds it at 2 and gives index 1. When that animation ends the count is 3 and the path finishes. Under the present lines the second and third touches produce nothing at all. With a limit of 0 a fifth touch finds the count at 4, and Mathf.Min(4, 2) - 1 still gives index 1, so the strongest reaction stays.

The count goes up only where m_hasPlayed is set today, which is after a stimulus has been accepted. A tick that finds no touch therefore does not use up the allowance, and the phase remains Searching for the next tick. OnEnter resets both the phase and the count before it makes its immediate attempt, so each stay starts with a full allowance and the opening animation.

There are two things to check in play. A character that stays in contact with the NPC probably keeps offering a stimulus, subject to whatever cooldown the receiver applies, so with no limit the NPC may react again shortly after each pause. That seems right for someone who will not step aside, and rearmDelay is the control for it. The second is the idle-break path, which runs independently: with more confrontations per stay, one is more likely to land on a running idle break, and I want to see how that blends before deciding whether it needs its own handling.

A test should pin down the default first: two touches, one play. Then it should use a limit of 3 with two repeat tags and check the order of tags, that a fourth touch is ignored, and that no search happens while the pause is running. It should also cover an unlimited NPC that goes past the end of its list, an empty list that repeats the default tag, a handle that is invalid right after play and still lets the next touch through, and a re-entry that starts again from the first animation.

@@ -2,8 +2,9 @@
  * Plays a confrontation animation on this NPC in answer to a touch stimulus from another scene
  * entity, and plays idle-break animations on a timer in between. OnEnter resets the state and
  * makes a first attempt. Each tick then runs two independent paths. The confront path scans the
- * scene for a stimulus aimed at this character and plays the tagged action once. It then waits a
- * random delay and polls until the action ends, after which it stays idle. The idle-break path
+ * scene for a stimulus aimed at this character and plays the tagged action. It then waits a
+ * random delay and polls until the action ends. If the data allows more confrontations, it pauses
+ * and searches again; otherwise it stays idle. The idle-break path
  * keeps its own schedule in Time.time and runs one idle-break action at a time. It holds off while
  * the character is in an action.
  */
@@ -47,6 +48,23 @@
             public Vector2 randomDelay = new Vector2(0f, 10f);
 
             /// <summary>
+            /// How many touches are answered per stay in this behavior. One answers the first touch
+            /// only; zero or below sets no limit.
+            /// </summary>
+            public int maxConfrontCount = 1;
+            /// <summary>
+            /// Range in seconds for the pause between the end of one confrontation and the search
+            /// for the next touch.
+            /// </summary>
+            public Vector2 rearmDelay = new Vector2(1f, 3f);
+            /// <summary>
+            /// Action tags for the second and later confrontations, in order; the last one is kept
+            /// once the list runs out. When empty, animTag plays each time. The target's
+            /// behavior-tag config replaces these just as it replaces animTag.
+            /// </summary>
+            public GameplayTag[] repeatAnimTags;
+
+            /// <summary>
             /// Bounds in seconds for the random gap between idle-break animations, measured against
             /// Time.time.
             /// </summary>
@@ -64,15 +82,21 @@
         private StimulusData m_curStimulusData;
         private ObjectPtr<Entity> m_target;
         /// <summary>
-        /// Set once the confront animation has started; until then each tick retries the stimulus
-        /// search.
-        /// </summary>
-        private bool m_hasPlayed;
+        /// Searching retries the stimulus search each tick, Playing waits for the confront
+        /// animation to end, and Finished does nothing more until the behavior is re-entered.
+        /// </summary>
+        private enum ConfrontPhase
+        {
+            Searching,
+            Playing,
+            Finished,
+        }
+        private ConfrontPhase m_phase;
+        /// <summary>
+        /// Confrontations started since the behavior was entered.
+        /// </summary>
+        private int m_confrontCount;
         private float m_delay;
-        /// <summary>
-        /// Once true, the confront path does nothing more until the behavior is re-entered.
-        /// </summary>
-        private bool m_waitExit;
         private bool isTurning
         {
             get
@@ -99,8 +123,8 @@
         {
             m_animTag = data.animTag;
             m_needRot = data.needRot;
-            m_hasPlayed = false;
-            m_waitExit = false;
+            m_phase = ConfrontPhase.Searching;
+            m_confrontCount = 0;
             m_delay = 0f;
             m_curStimulusData = null;
             m_target = default;
@@ -130,7 +154,7 @@
         }
 
         /// <summary>
-        /// The order of checks matters: the delay countdown comes before the played check. After a
+        /// The order of checks matters: the delay countdown comes before the phase check. After a
         /// play with m_delay = 3, the action state is not polled until about 3 seconds of deltaTime
         /// have gone by.
         /// </summary>
@@ -148,26 +172,61 @@
                 return;
             }
 
-            if (m_waitExit)
-                return;
-
-            // Not played yet: try to play. A failed attempt leaves m_hasPlayed false, so the next
-            // tick tries again.
-            if (!m_hasPlayed)
-            {
-                _PlayConfrontAnim();
-                return;
-            }
-
-            if (m_animHandle.isValid && m_character.PlayerAnimator != null)
-            {
-                var state = m_character.PlayerAnimator.GetActionState(m_animHandle);
-
-                if (state == FMontageActionState.end)
-                {
-                    m_waitExit = true;
-                }
-            }
+            switch (m_phase)
+            {
+                case ConfrontPhase.Searching:
+                    // A failed attempt leaves the phase at Searching, so the next tick tries again.
+                    _PlayConfrontAnim();
+                    break;
+                case ConfrontPhase.Playing:
+                    if (_IsConfrontAnimOver())
+                        _FinishConfront();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private bool _IsConfrontAnimOver()
+        {
+            if (m_character.PlayerAnimator == null)
+                return false;
+
+            // An invalid handle can never report its end, so it counts as ended; otherwise the
+            // next touch would never be answered.
+            if (!m_animHandle.isValid)
+                return true;
+
+            return m_character.PlayerAnimator.GetActionState(m_animHandle) == FMontageActionState.end;
+        }
+
+        /// <summary>
+        /// Ends the current confrontation: either the allowance is used up, or the held stimulus is
+        /// dropped and the search starts again after a pause drawn from rearmDelay.
+        /// </summary>
+        private void _FinishConfront()
+        {
+            if (data.maxConfrontCount > 0 && m_confrontCount >= data.maxConfrontCount)
+            {
+                m_phase = ConfrontPhase.Finished;
+                return;
+            }
+
+            m_character.PlayerAnimator.StopAction(m_animHandle);
+            m_animHandle = default;
+            m_curStimulusData = null;
+            m_target = default;
+            m_delay = Random.Range(data.rearmDelay.x, data.rearmDelay.y);
+            m_phase = ConfrontPhase.Searching;
+        }
+
+        private GameplayTag _SelectConfrontTag()
+        {
+            var repeatTags = data.repeatAnimTags;
+            if (m_confrontCount == 0 || repeatTags == null || repeatTags.Length == 0)
+                return m_animTag;
+
+            return repeatTags[Mathf.Min(m_confrontCount, repeatTags.Length) - 1];
         }
 
         private void _PlayConfrontAnim()
@@ -206,8 +265,11 @@
                 return;
             }
 
-            m_hasPlayed = true;
-            var tag = m_animTag;
+            // The tag depends on how many confrontations came before, so it is chosen before the
+            // count goes up.
+            var tag = _SelectConfrontTag();
+            m_confrontCount++;
+            m_phase = ConfrontPhase.Playing;
             var needRot = m_needRot;
             if (m_target.IsValid)
             {
